The outline blink that marks an organ as selectable runs at a fixed speed: the cycle length and how long the outline stays lit are hard-coded. Designers can't tune it per organ or per scene, and scripts can't change it while a level runs. Calling Activate a second time before the marker is cleared also starts a second endless blink loop on top of the first. The two loops then flicker out of step and the older one is never stopped. The blink speed and lit time should be adjustable in the inspector and at runtime, with today's timing as the default. Re-activating an organ should never leave two blinks running.

Today Activate reveals the chosen hole and then builds the blink inline. It creates a DOVirtual.DelayedCall of 0.5 seconds, looped with SetLoops(-1). The callback enables the outline and schedules a nested 0.25-second DelayedCall that disables it. The outline is therefore lit for 0.25 s and dark for 0.25 s, and the loop runs until DeactivateMarker kills tweenOutline. Both numbers are literals in the DelayedCall calls, and the comment above them restates them. The organ offers no way to adjust the blink from the inspector or from a script.

There is also a weakness in how the tween is stored. Activate assigns tweenOutline unconditionally. If the organ is activated again before DeactivateMarker runs, the reference to the first looping tween is overwritten while that tween keeps running. DeactivateMarker only kills whatever tweenOutline currently holds, so the orphaned loop would keep switching the outline on every half second for good. Because the two loops start at different moments, the outline would also flicker irregularly.

I want two public float fields, blinkInterval and blinkOnTime, next to tweenOutline. Their initializers are 0.5f and 0.25f, so every existing organ keeps exactly today's timing. That includes organs placed in scenes and organs created at runtime with AddComponent, as the mini-game setup code probably does. Plain public fields match how the class already exposes zoomPositons and isSelection, so they show up in the inspector with no extra attributes.

The blink itself moves into a private StartBlink method, and Activate calls it in place of the inline tween. StartBlink first kills tweenOutline if it is not null and still IsActive(). That fixes the stacked-loop problem at the one place tweens are created. It then builds the same DelayedCall/SetLoops(-1) structure using computed values instead of literals. Keeping the nested-DelayedCall shape means the visual pattern is unchanged for the defaults, and DeactivateMarker can stay exactly as it is. Kill on the outer tween plus the explicit outline.Disable() still stops everything.

For runtime changes I add a public SetBlinkTiming(interval, onTime). It stores both values and, if a blink is currently active, calls StartBlink so the new rhythm takes effect immediately. I considered letting callers just write the fields, and they still can. But writing a field alone would only affect the next Activate, because the running lambda captured the old numbers. The method is the way to retune a blink that is already showing. Restarting in the middle of a lit phase is harmless: the nested disable call from the old loop still fires, so the outline goes dark and the new loop relights it after one interval.

Edge cases need clamping, because these values now come from people rather than code. A zero or negative interval would make the infinite DelayedCall fire every frame, so StartBlink uses Mathf.Max with a private MinBlinkInterval of 0.05f. An on time longer than the cycle makes no sense, so it is clamped with Mathf.Clamp between 0 and the effective interval. Worked through: with the defaults, interval becomes 0.5 and onTime 0.25, which is identical to the current lines. With blinkInterval 0 and blinkOnTime 0.25, the interval becomes 0.05 and onTime becomes 0.05 rather than a per-frame loop. With blinkInterval 0.5 and blinkOnTime 0.8, the on time is cut to 0.5. The clamping happens on locals, so the serialized fields keep what the designer typed.

Two comments need rewording. The header says Activate blinks the organ's outline, which stays true but should mention that the timing is now set by the two fields. The comment inside Activate that spells out the fixed 0.5 s and 0.25 s cycle moves to StartBlink, restated in terms of the interval and on time, with a note that an earlier loop is killed first. Nothing else changes. The hole choice, the tutorial pointer and the returned HoleOfOrgane stay the same, so the hole number that callers compare against keeps working as before.

A play-mode test should pin down a few things. First, two Activate calls in a row leave a single active tweenOutline, and the earlier one reports not active. Second, SetBlinkTiming on a blinking organ replaces tweenOutline with a new active tween, while on an idle organ it only stores the values. Third, DeactivateMarker after any of these leaves the outline disabled. Finally, a zero interval produces a loop with a 0.05-second delay.

@@ -1,6 +1,7 @@
 /*
  * Handles organs that can be operated on. Activate reveals one hole of an InternalOrgan, blinks
- * the organ's outline, points the tutorial at the hole and returns its numbered HoleOfOrgane.
+ * the organ's outline (timing set by blinkInterval and blinkOnTime), points the tutorial at the
+ * hole and returns its numbered HoleOfOrgane.
  * Tapping the organ while it is selectable zooms the operating room to it.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public Vector2 zoomPositons;
 
 	public DG.Tweening.Tween tweenOutline;
+
+	// Outline blink used while the organ is selectable: one cycle every blinkInterval seconds,
+	// with the outline lit for blinkOnTime of it. The defaults give a 0.5 s cycle lit for 0.25 s.
+	public float blinkInterval = 0.5f;
+	public float blinkOnTime = 0.25f;
+	private const float MinBlinkInterval = 0.05f;
 
 	public List<Transform> hole;
 	private Transform SelectHole;
@@ -69,16 +76,7 @@
         }
 
 		hole[holeIndex].gameObject.SetActive(true);
-		// Repeats forever: each 0.5 s cycle turns the outline on and off again 0.25 s later, until
-		// DeactivateMarker kills it.
-		tweenOutline = DOVirtual.DelayedCall(0.5f, () =>
-		{
-			outline.Enable();
-			DOVirtual.DelayedCall(0.25f, () =>
-			{
-				outline.Disable();
-			});
-		}).SetLoops(-1);
+		StartBlink();
 		TutorialController.Instance.TapToPoint(hole[holeIndex].transform.position);
 		return hole[holeIndex].GetComponent<HoleOfOrgane>();
 	}
@@ -87,6 +85,38 @@
 	{
 		tweenOutline.Kill();
 		outline.Disable();
+	}
+
+	public void SetBlinkTiming(float interval, float onTime)
+	{
+		blinkInterval = interval;
+		blinkOnTime = onTime;
+		// A running blink is restarted so the new timing shows at once.
+		if (tweenOutline != null && tweenOutline.IsActive())
+		{
+			StartBlink();
+		}
+	}
+
+	// Repeats forever: each cycle waits the interval, turns the outline on and off again onTime
+	// later, until DeactivateMarker kills it. A blink still running from an earlier Activate is
+	// killed first so two loops never overlap.
+	private void StartBlink()
+	{
+		if (tweenOutline != null && tweenOutline.IsActive())
+		{
+			tweenOutline.Kill();
+		}
+		float interval = Mathf.Max(MinBlinkInterval, blinkInterval);
+		float onTime = Mathf.Clamp(blinkOnTime, 0f, interval);
+		tweenOutline = DOVirtual.DelayedCall(interval, () =>
+		{
+			outline.Enable();
+			DOVirtual.DelayedCall(onTime, () =>
+			{
+				outline.Disable();
+			});
+		}).SetLoops(-1);
 	}
 
 	public void Start ()
